The occupation-war matching screen gives no trace of why a match stops short. A start press with too few team members is silently ignored. A 300-second search timeout leaves no record. A failed stage-entry reply cancels the countdown without saying which result came back. The success reply is summarised into text that is never written anywhere, and a missing account or character when building the request goes unnoticed. The wait time sent to analytics on close is also wrong. Every branch of this flow should leave a clear console line, and analytics should get the real wait.

This screen runs a small state machine. The leader presses start, the search timer counts up, the server finds a match, the stage-entry request goes out, and the entry countdown runs down from six seconds. Almost every exit from that machine is silent. When something goes wrong in testing, the only evidence is what the UI shows at that moment. Nothing in the console says which branch ran or with what values.

The clearest gap is in OnCompleteEnterStageOccupation. On SUCCEED it fills a StringBuilder with admission, seasonDefeatCount and seasonWinCount, and then never uses it. Someone plainly meant that summary to be printed. Next to it, the else after the null check on pMyCharaterInfo and pInfo is an empty pair of braces. If the stage table has no row for the current mode, or the selected character can't be found, the gold entry cost is skipped with no trace. The response-null branch is also empty. The default branch is worse. It cancels the countdown, hides its panel and clears OutStateStop, and then it tests Result.Common.IsValid(result) with two empty bodies. Those empty bodies are exactly where the failing result code belongs.

OnTransferEnterStageOccupation has the same pattern. If LoadReg_Class fails, authenticationNumber stays at its default. If GetCharacterInfo returns null, characterId and stageMode stay unset. Both else branches are empty, so a malformed request leaves the client with nothing to explain it. I will log the character id and the stageMode being sent. I will not log the authentication number, because it is an account credential and has no place in a console line.

On the input side, OnClickGameStart returns with no output when nMyTeamCount < nCurModeCharCount. For TDM4S2 with three members the press simply does nothing. A tester cannot tell that apart from a button that isn't wired up. The m_checkGameStartState guard also has no else, so a second press after matching has started is swallowed without a word. In Update, the timeout at m_fMatchSearchingTick >= m_fMatchSearchingMaxTime resets everything and pops the state, but leaves no record that the search gave up. The end of the countdown, where the mode is copied into the data manager and InitInGamePlay runs, is the moment the screen hands over to the game, and it also logs nothing.

The analytics call in OnClickClose has a real bug. It computes System.DateTime.Now.Subtract(matchingWaitTime).Seconds. matchingWaitTime is a private field that nothing in this class ever assigns, so it stays at DateTime's default and the subtraction measures time since year one. Also, .Seconds is only the seconds component of the TimeSpan, always between 0 and 59, not the total. So LogMatchFailedOccupation gets an effectively random number from 0 to 59 rather than a wait time. As an example, with the current lines a player who opens the screen at 12:00:10 and closes it at 12:02:40 sends whatever the seconds component of roughly two thousand years plus the current time happens to be. Under the new lines the same player sends 150.0.

For the timing fix I need a defined start point. I will initialise the field to System.DateTime.Now and set it again in Initialize, which runs on every SetVisible(true). That way a close before any search reports time on the screen. I will also reset it when a search actually begins: in the m_checkGameStartState branch of OnClickGameStart for the leader, and in SubPlayerTimeCheckStateCounting for a party member. Then a close during a search reports how long that search has been running. The value becomes (float)TotalSeconds, so the 150-second case above reports 150 and not 30, and fractions are kept. This does change the number analytics receives. That is the point of the change, and nothing reads this value back into the client.

An alternative is to report m_fMatchSearchingTick instead of a wall-clock difference. I don't want that. The tick only advances while m_TimeCheckState is true. OnClickGameStart never resets it to zero; SetSearchingTime(0) resets only the label. And it is zeroed only on timeout. So after a search that ended in StartingInGame, the tick still holds the old elapsed value. It is a display counter, not a wait measurement. I will still print it in the diagnostics, because seeing it next to the wall-clock value is useful when the two disagree.

For output I will use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError. The file already imports UnityEngine, so no new import is needed. Severity follows meaning. Normal transitions are Log: search started, match found, countdown finished, request contents, success summary and cost applied. A start press with too few members, timeouts, a missing saved account and a success with a null body are warnings. A request built without a character, a skipped entry cost and a failed entry reply are errors. Every line starts with one private constant prefix so the whole matching flow can be filtered in the console. Most lines also carry m_eOccupationWarMode, because nearly every branch depends on it.

In the failure branch I keep the IsValid split instead of collapsing it, because the original author clearly meant to treat the two cases differently. A valid result is probably a known server rejection, and an invalid one is probably an unexpected code. Both are logged as errors with the numeric result and the mode, and they are worded differently so the distinction shows. For the missing-cost case I report separately whether the stage row and the character info were found, because either can be null and both can be null together. The success summary is printed with the mode as the data manager holds it, since that is the value the cost lookup uses.

Nothing else changes. The early returns, the order of state changes in Update, the countdown reset to 6.0, the request fields and the gold deduction all stay as they are. Callers that run StartingInGame, SubPlayerTimeCheckStateCounting, ActiveGameStartButton and OnClickClose from network and state handlers get the same UI behaviour, plus console lines. The log calls sit before the state they describe is cleared. In the timeout branch that means before m_fMatchSearchingTick is zeroed, so the printed elapsed time is the real one.

Some comments need updating. The doc on SubPlayerTimeCheckStateCounting says it does not reset "the elapsed time". That was already loose, since neither method resets the tick, and it becomes misleading once the method restarts the wait start. I will say instead that it does not reset the search label to 0:00 or send a matching command, but does restart the wait time reported on close. The comment above the OnClickGameStart guard gets the same addition. The OnClickClose comment will say what the wait time now measures, and the failure-branch comment will say that the result is logged. The new field gets a doc comment that states when it is set.

Edge cases. A non-leader who has the screen open and gets StartingInGame without a local search still produces a sensible "match found" line. It just shows whatever the tick currently holds. If the screen is closed right after opening, the wait is close to zero, which is the truth. Log strings call ToString on enums and numbers only, and nothing here can throw. The UInt64.Parse in the transfer callback can still throw on bad text, as it does today. Turning that into TryParse would change behaviour, so it stays.

A test should check four things. Pressing start with a team one short of the mode's size emits the warning with both counts. The 300-second timeout emits its warning before the label is cleared. A failed EnterStageOccupationWar result produces an error naming the code while the countdown still resets to 6.0. And the value passed to LogMatchFailedOccupation after waiting 75 seconds is about 75, not 15.

@@ -72,7 +72,16 @@
     /// </summary>
     float m_fInGameCountingTick = 6.0f;
     public List<string> m_listSelectUserNickName = new List<string>();
-    private System.DateTime matchingWaitTime;
+    /// <summary>
+    /// Start of the current wait. Initialize sets it when the screen opens and it is set again
+    /// whenever a search starts, so OnClickClose can report how long the player actually waited.
+    /// </summary>
+    private System.DateTime matchingWaitTime = System.DateTime.Now;
+    /// <summary>
+    /// Prefix for every diagnostic line written by this screen, so the matching flow can be
+    /// filtered in the console.
+    /// </summary>
+    private const string LOG_PREFIX = "[OccupationBattleMatching] ";
 
     void Awake()
     {
@@ -148,6 +157,9 @@
             // countdown block for this frame.
             if (m_fMatchSearchingTick >= m_fMatchSearchingMaxTime)
             {
+                Debug.LogWarning(LOG_PREFIX + "Match search timed out after " + m_fMatchSearchingTick.ToString("F1")
+                    + "s (limit " + m_fMatchSearchingMaxTime.ToString("F1") + "s), mode " + m_eOccupationWarMode.ToString()
+                    + ", matching type " + m_eMatchingReaderType.ToString());
 				m_TimeCheckState = false;
                 m_checkGameStartState = true;
                 m_fMatchSearchingTick = 0f;
@@ -188,6 +200,7 @@
             // the data manager before InitInGamePlay so game setup reads the current mode.
             if(m_fInGameCountingTick <= 0)
             {
+                Debug.Log(LOG_PREFIX + "Entry countdown finished, starting in-game play with mode " + m_eOccupationWarMode.ToString());
                 m_bInGameStartingPlay = false;
                 m_fInGameCountingTick = 6.0f;
                 SetInGameCountingTime(0);
@@ -246,6 +259,7 @@
         m_characterInfoCount = 0;
 
         m_checkGameStartState = true;
+        matchingWaitTime = System.DateTime.Now;
 
         ActiveGameStartButton(false);
         ActiveMatchSearching(false);
@@ -532,6 +546,8 @@
 	/// </summary>
 	public void StartingInGame()
 	{
+        Debug.Log(LOG_PREFIX + "Match found after " + m_fMatchSearchingTick.ToString("F1") + "s on the search timer (timer "
+            + (m_TimeCheckState ? "running" : "stopped") + "), starting entry countdown for mode " + m_eOccupationWarMode.ToString());
         EodStateManager.Get.OutStateStop = true;
 
 		ActiveGameStartCountdownMain(true);
@@ -546,10 +562,14 @@
 
     /// <summary>
     /// Shows the search panel and starts the search timer for a non-leader. Unlike
-    /// OnClickGameStart, it does not reset the elapsed time or send a matching command.
+    /// OnClickGameStart, it does not reset the search label to 0:00 or send a matching command.
+    /// It does restart the wait time reported when the screen is closed.
     /// </summary>
     public void SubPlayerTimeCheckStateCounting()
     {
+        Debug.Log(LOG_PREFIX + "Search timer started for party member, mode " + m_eOccupationWarMode.ToString()
+            + ", search timer at " + m_fMatchSearchingTick.ToString("F1") + "s");
+        matchingWaitTime = System.DateTime.Now;
         ActiveMatchSearching(true);
         m_TimeCheckState = true;
 	}
@@ -599,8 +619,11 @@
         }
 
         // The wait time and failed-match analytics are logged before this UI is removed and the
-        // team-leave request is sent.
-        float diff = System.DateTime.Now.Subtract(matchingWaitTime).Seconds;
+        // team-leave request is sent. The wait time is the total seconds, fractions included,
+        // since the screen opened or the last search began.
+        float diff = (float)System.DateTime.Now.Subtract(matchingWaitTime).TotalSeconds;
+        Debug.Log(LOG_PREFIX + "Leaving matching after waiting " + diff.ToString("F1") + "s, mode " + m_eOccupationWarMode.ToString()
+            + ", search timer " + (m_TimeCheckState ? "running" : "stopped"));
         AnalyticsManager.Instance.LogMatchFailedOccupation(diff);
 
         EodUIManager.Get.RemoveUI("OccupationBattleMatching");
@@ -633,21 +656,30 @@
         // with 3 members, it returns.
         if ( nMyTeamCount < nCurModeCharCount)
         {
+            Debug.LogWarning(LOG_PREFIX + "Start ignored: team has " + nMyTeamCount.ToString() + " of "
+                + nCurModeCharCount.ToString() + " members needed for mode " + m_eOccupationWarMode.ToString());
             return;
         }
 		
-		// Passes only once per search. It sets the elapsed time to "0:00", shows the search panel,
-		// asks the occupation manager to start matching and hides the start button.
+		// Passes only once per search. It sets the elapsed time to "0:00", restarts the wait time
+		// reported on close, shows the search panel, asks the occupation manager to start matching
+		// and hides the start button.
 		if(m_checkGameStartState == true)
 		{
 			m_TimeCheckState = true;
 			m_checkGameStartState = false;
+            matchingWaitTime = System.DateTime.Now;
+            Debug.Log(LOG_PREFIX + "Matching started by leader with " + nMyTeamCount.ToString() + " members, mode " + m_eOccupationWarMode.ToString());
 
             SetSearchingTime(0);
             ActiveMatchSearching(true);
             EodOccupationManager.Get.CmdOccupationMatchingStart();
             ActiveGameStartButton(false);
-		}	
+		}
+		else
+		{
+            Debug.Log(LOG_PREFIX + "Start ignored: matching was already started (search timer at " + m_fMatchSearchingTick.ToString("F1") + "s)");
+		}
 	}
 
     /// <summary>
@@ -698,6 +730,7 @@
         }
         else
         {
+            Debug.LogWarning(LOG_PREFIX + "EnterStageOccupationWar request: no saved auto-login account, authenticationNumber left unset");
         }
 
         CharacterInfo pMyCharaterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
@@ -706,9 +739,13 @@
             request.characterId = pMyCharaterInfo.CharacterID;
             request.stageMode = (sbyte)m_eOccupationWarMode;
             EodDataManager.Get.m_eOccupationWarMode = m_eOccupationWarMode;
+            Debug.Log(LOG_PREFIX + "EnterStageOccupationWar request: character " + pMyCharaterInfo.CharacterID.ToString()
+                + ", stageMode " + request.stageMode.ToString() + " (" + m_eOccupationWarMode.ToString() + ")");
         }
         else
         {
+            Debug.LogError(LOG_PREFIX + "EnterStageOccupationWar request: no character info for selected character "
+                + EodDataManager.Get.SelectCharacterID.ToString() + ", characterId and stageMode left unset");
         }
     }
     /// <summary>
@@ -728,6 +765,7 @@
                     sb.AppendLine("response.admission : " + response.admission.ToString());
                     sb.AppendLine("response.seasonDefeatCount : " + response.seasonDefeatCount.ToString());
                     sb.AppendLine("response.seasonWinCount : " + response.seasonWinCount.ToString());
+                    Debug.Log(LOG_PREFIX + "EnterStageOccupationWar succeeded, mode " + EodDataManager.Get.m_eOccupationWarMode.ToString() + "\n" + sb.ToString());
 
                     OccupationStage pInfo = EodGameDatascriptManager.Get.OccupationtStageTable.GetDataOccupationType((int)EodDataManager.Get.m_eOccupationWarMode);
                     CharacterInfo pMyCharaterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
@@ -736,28 +774,36 @@
                     {
                         nUpdateCost = (-1) * pInfo.entryCostAmount;
                         pMyCharaterInfo.AddWorthesItemCount(eEquipType.Gold, nUpdateCost);
+                        Debug.Log(LOG_PREFIX + "Entry cost applied: gold " + nUpdateCost.ToString());
                     }
                     else
-                    { }
+                    {
+                        Debug.LogError(LOG_PREFIX + "Entry cost not applied: stage row for mode " + EodDataManager.Get.m_eOccupationWarMode.ToString()
+                            + (pInfo != null ? " found" : " missing") + ", character info " + (pMyCharaterInfo != null ? "found" : "missing"));
+                    }
                 }
                 else
                 {
+                    Debug.LogWarning(LOG_PREFIX + "EnterStageOccupationWar succeeded without a response body, entry cost not applied");
                 }
                 break;
 
             default:
-                // On failure the countdown is cancelled and its panel hidden, and OutStateStop is
-                // cleared. The search timer is not restarted.
+                // On failure the countdown is cancelled and its panel hidden, OutStateStop is
+                // cleared and the result code is logged. The search timer is not restarted.
                 m_bInGameStartingPlay = false;
                 m_fInGameCountingTick = 6.0f;
                 ActiveGameStartCountdownMain(false);
                 EodStateManager.Get.OutStateStop = false;
                 if (PelveBex.EvilOfDarkness.Result.Common.IsValid(result))
                 {
-
+                    Debug.LogError(LOG_PREFIX + "EnterStageOccupationWar failed with result " + result.ToString()
+                        + ", mode " + m_eOccupationWarMode.ToString() + "; entry countdown cancelled");
                 }
                 else
                 {
+                    Debug.LogError(LOG_PREFIX + "EnterStageOccupationWar failed with unrecognized result " + result.ToString()
+                        + ", mode " + m_eOccupationWarMode.ToString() + "; entry countdown cancelled");
                 }
                 break;
         }
